Code that starts a trace or trace collection save has no way to wait for its end or to ask whether it is still running. It has to piece that together from progress events. Please let callers await the outcome of a save and query whether one is in flight, with the existing way of starting still working.

The writer must also keep its own state straight:
- Starting again during a running save should be refused with an InvalidOperationException.
- A start that throws should leave nothing attached to the trace or collection.
- Disposing mid-save should detach the writer, end its progress reports and release anyone waiting.

The writer is asynchronous in only one direction. Start hands the trace or the collection to SaveToFileAsynchronously and returns void, and from then on the only news is what arrives through FileWriteProgress. A caller that wants to do something after the file is written has to subscribe, filter for Canceled, Error or Done, and build its own signal. The writer already sees exactly those three statuses in AsyncFileWriteProgress, so it is the natural place to turn them into something a caller can wait for.

The deeper cause is that the writer never records that a save is in flight. AsyncFileWriteProgress reacts to a terminal status by removing its handler, but nothing remembers that a save began or that it ended. The missing wait, the missing query and three weaknesses in starting and disposing all come from that one gap, so I want a single piece of state that answers all of them.

The first weakness is a second Start during a running save. Today it attaches AsyncFileWriteProgress to the same target again and replaces _writeFileMetaDataWrapper with a new object. If the trace then raises one InProgress event, the consumer receives it twice. Cancel works through that field, so it can only reach the newer save, and both saves go to the same TraceFileName.

The second weakness is Dispose during a save of a single trace. Dispose sets _traceToWrite to null without removing the handler. When Done arrives later, DeregisterFromFileWriteProgress finds that field null and the collection field null as well, so it removes nothing. The event is still forwarded, and the trace goes on holding a reference to a disposed writer. For a collection the field survives Dispose, so the later removal does work, which means the two kinds of target behave differently for no good reason.

The third is a start that throws. The handler is attached before SaveToFileAsynchronously is called, which is right for not missing the first event. But if that call throws, nothing takes the handler off again, and a retry on the same writer attaches a second one.

The state I choose is a TaskCompletionSource of FileIOProgressStatus, held in a field that is non-null exactly while a save is in flight. Its task is what the caller awaits, and its presence is the answer to whether a save is running. A separate boolean next to it would give me two things to keep in step. The field is touched by the thread that starts, the thread that disposes and whichever thread raises progress, which is probably a worker, so a small lock guards it. One helper takes the source out and clears the field in a single step, so only one party can ever finish a given save.

The new entry point, StartAsync, returns the task directly, and Start stays void and calls it. I prefer that to a property holding the current task. A property would need an answer before the first start, and it would become ambiguous when a writer is used for a second save. With a returned task, each caller holds the one that belongs to its own save. Existing code that constructs a writer, sets FileFormat, subscribes and calls Start compiles and runs as before. Dropping the task inside Start is harmless, because the task is only ever given a result or canceled and never faults.

Canceled and Error become ordinary results of the task rather than exceptions. The event model already treats them as statuses, and a caller moving over will want to compare against the same enum. I could fault the task on Error, but I would have to invent an exception with nothing useful in it, and every caller using plain Start would then leave an unobserved fault behind.

Order matters in the terminal case. I detach, take the source, notify the consumer and only then publish the result. By the time a handler runs, the writer no longer counts as writing, so a handler may start the next save from inside the Done notification without being refused. Whoever awaits the task knows that the progress subscribers have already been told. The notification sits in a try with a finally, so a handler that throws still lets its exception through as today, but cannot leave a waiter hanging.

Take a trace save that reports InProgress and then Done. Today Start returns nothing, the consumer sees both events, and the handler is removed on the second. Afterwards the consumer sees the same two events in the same order, the handler comes off at the same point, and the task then completes with Done. IsWriting is true during the first event and false during the second. Now take Start, Dispose and then a late Done: today the consumer still gets that Done from a disposed writer and the trace keeps the handler. Afterwards Dispose has already removed it, the late Done goes nowhere, and the task is canceled.

A canceled task after Dispose is deliberately different from a task that ends with the status Canceled. The latter means the save itself reported that it was stopped. On Dispose the writer stops listening, so it does not know how the file ended up, and any status it picked would be a guess. The cancellation comes after _isDisposed is set, because a continuation may run inline and should find the writer fully disposed. A handler that disposes the writer on a terminal status is unaffected, since the source has already been taken and still gets its real result.

Some edges remain. SaveToFileAsynchronously might report a terminal status before it returns. StartAsync therefore returns the task from its local variable rather than from the field, which may be null by then. Dispose can clear _traceToWrite while a progress thread is detaching, so the removal now reads that field once into a local. On a second save I do not dispose the previous metadata object, because a restart from inside a Done handler probably happens while the finishing save still has it on its stack. Start also still checks for a missing target first, with the same message, before it considers a running save.

One limit is worth keeping in mind. The progress event belongs to the trace, not to one save, so two writers on the same trace hear each other's terminal statuses. That is already how detaching works today, and the awaited result inherits it. Callers on a user interface thread should also await the task rather than block on it, since a progress handler may need that thread before the result is published.

Tests should pin down each terminal status arriving as the task's result, and that result coming after the consumer's notification, even when the handler throws. They should check that a second Start during a save throws InvalidOperationException and that each event still reaches the consumer once. They should check that a start from inside a Done handler is accepted, and that after a start that throws, IsWriting is false and a retry delivers single events. For Dispose mid-save, the case to cover is both targets: no further events, and a canceled task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SelteTia;
 
 namespace RalleLin.FileIO
@@ -21,6 +22,12 @@
     // Trace collection to write
     private Data.TraceCollection _traceCollectionToWrite;
 
+    // Guards _pendingWrite, which is touched by the threads that start, report progress and dispose.
+    private readonly object _writeLock = new object();
+
+    // Stands for the save in flight, and is null whenever no save is in flight.
+    private TaskCompletionSource<FileIOProgressStatus> _pendingWrite;
+
     /// <summary>
     /// A handle to subscribe to notifications of the progress of writing the file
     /// </summary>
@@ -60,15 +67,32 @@
     {
       // Only one of the two targets is set by any constructor, so at most one of these removals
       // does work.
-      if (_traceToWrite != null)
+      // Dispose may clear the trace while a progress event is being handled, so it is read once.
+      Data.Trace traceToWrite = _traceToWrite;
+      if (traceToWrite != null)
       {
         // Removing a new delegate instance works because delegate equality compares the target
         // object and method, not the instance.
-        _traceToWrite.FileWriteProgress -= new EventHandler<FileIOProgressEventArgs>(AsyncFileWriteProgress);
+        traceToWrite.FileWriteProgress -= new EventHandler<FileIOProgressEventArgs>(AsyncFileWriteProgress);
       }
       if (_traceCollectionToWrite != null)
       {
         _traceCollectionToWrite.FileWriteProgress -= new EventHandler<FileIOProgressEventArgs>(AsyncFileWriteProgress);
+      }
+    }
+
+    /// <summary>
+    /// Marks the save in flight as ended and hands it to the caller, who has to complete it.
+    /// </summary>
+    /// <returns>The save that was in flight, or <c>null</c> if there was none.</returns>
+    private TaskCompletionSource<FileIOProgressStatus> TakePendingWrite()
+    {
+      // Reading and clearing in one step means that only one caller can ever complete a save.
+      lock (_writeLock)
+      {
+        TaskCompletionSource<FileIOProgressStatus> pendingWrite = _pendingWrite;
+        _pendingWrite = null;
+        return pendingWrite;
       }
     }
 
@@ -81,26 +105,35 @@
     /// <param name="args">The <see cref="RalleLin.FileIO.FileIOProgressEventArgs"/> instance containing the event data.</param>
     private void AsyncFileWriteProgress(object sender, FileIOProgressEventArgs args)
     {
+      FileIOProgressStatus status = args.Status;
+      TaskCompletionSource<FileIOProgressStatus> finishedWrite = null;
+
       // Any terminal status (Canceled, Error or Done) detaches this writer so the trace or
-      // collection no longer holds a reference to it.
-      if (FileIOProgressStatus.InProgress != args.Status)
-      {
-        if (FileIOProgressStatus.Canceled == args.Status ||
-            FileIOProgressStatus.Error == args.Status)
-        {
-          DeregisterFromFileWriteProgress();
-        }
-        else if (FileIOProgressStatus.Done == args.Status)
-        {
-          DeregisterFromFileWriteProgress();
-        }
-      }
-
-      // The consumer is notified after deregistration, so a handler that disposes the writer on a
-      // terminal status sees it already detached.
-      if (FileWriteProgress != null)
-      {
-        FileWriteProgress(sender, args);
+      // collection no longer holds a reference to it, and ends the save in flight.
+      if (FileIOProgressStatus.Canceled == status ||
+          FileIOProgressStatus.Error == status ||
+          FileIOProgressStatus.Done == status)
+      {
+        DeregisterFromFileWriteProgress();
+        finishedWrite = TakePendingWrite();
+      }
+
+      // The consumer is notified after deregistration, so a handler that disposes or restarts the
+      // writer on a terminal status sees it already detached.
+      try
+      {
+        if (FileWriteProgress != null)
+        {
+          FileWriteProgress(sender, args);
+        }
+      }
+      finally
+      {
+        // The result is published last, and even if a handler throws, so nobody waits forever.
+        if (finishedWrite != null)
+        {
+          finishedWrite.TrySetResult(status);
+        }
       }
     }
     #endregion
@@ -199,10 +232,17 @@
       if (_isDisposed)
         return;
 
+      TaskCompletionSource<FileIOProgressStatus> abandonedWrite = null;
+
       // The wrapper is disposed only on the explicit Dispose path; the finalizer path skips it,
       // since it may already have been finalized.
       if (disposing)
       {
+        // The handler has to come off while the trace is still known, so a save in flight is let go
+        // of before the field is cleared.
+        abandonedWrite = TakePendingWrite();
+        DeregisterFromFileWriteProgress();
+
         // Free any other managed objects here.
         _traceToWrite = null;
         if (_writeFileMetaDataWrapper != null)
@@ -214,6 +254,12 @@
       }
 
       _isDisposed = true;
+
+      // How the file ends up is not known here, so the task is canceled instead of given a status.
+      if (abandonedWrite != null)
+      {
+        abandonedWrite.TrySetCanceled();
+      }
     }
 
     #endregion ---- IDisposable members ----
@@ -241,6 +287,21 @@
     ///   <c>true</c> if [only visible]; otherwise, <c>false</c>.
     /// </value>
     public bool OnlyVisible { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a save is in flight. This is already <c>false</c> when
+    /// the subscribers of <see cref="FileWriteProgress"/> are told about a terminal status.
+    /// </summary>
+    public bool IsWriting
+    {
+      get
+      {
+        lock (_writeLock)
+        {
+          return _pendingWrite != null;
+        }
+      }
+    }
     #endregion ---- properties ----
 
     #region CancelableOperation members ----
@@ -249,7 +310,7 @@
     /// </summary>
     public void Cancel()
     {
-      // The wrapper is created in Start, so calling Cancel before Start, or after Dispose, throws
+      // The wrapper is created when a save starts, so calling Cancel before that, or after Dispose, throws
       // NullReferenceException.
       _writeFileMetaDataWrapper.CancelOperation();
     }
@@ -260,7 +321,23 @@
     /// <summary>
     /// Starts this operation
     /// </summary>
+    /// <exception cref="InvalidOperationException">There is nothing to write, or a save is still in flight.</exception>
     public void Start()
+    {
+      // The task never faults, so it can be dropped; FileWriteProgress still reports the outcome.
+      StartAsync();
+    }
+
+    /// <summary>
+    /// Starts this operation and lets the caller wait for its end
+    /// </summary>
+    /// <returns>
+    /// A task which ends with the terminal status of the save (Canceled, Error or Done) after the
+    /// subscribers of <see cref="FileWriteProgress"/> were notified. The task itself is canceled
+    /// if this writer is disposed before the save has ended.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">There is nothing to write, or a save is still in flight.</exception>
+    public Task<FileIOProgressStatus> StartAsync()
     {
       // Each constructor sets exactly one target, so this only fails when a cast or collection
       // argument gave null.
@@ -269,33 +346,45 @@
         throw new InvalidOperationException("Cannot save traces to file if neither a trace nor a trace collection is set.");
       }
 
-      // The handler is attached before the save begins so the first progress event cannot be
-      // missed.
-      if (_traceToWrite != null)
-      {
-        // add the progress event handler of this trace writer
-        // to the trace to be written
-        _traceToWrite.FileWriteProgress += new EventHandler<FileIOProgressEventArgs>(AsyncFileWriteProgress);
-
+      TaskCompletionSource<FileIOProgressStatus> pendingWrite = new TaskCompletionSource<FileIOProgressStatus>();
+      lock (_writeLock)
+      {
+        if (_pendingWrite != null)
+        {
+          throw new InvalidOperationException("Cannot start to write to file while the previous write is still in progress.");
+        }
+        _pendingWrite = pendingWrite;
+      }
+
+      try
+      {
         // instantiate and initialize the asynchronous file IO metadata
         _writeFileMetaDataWrapper = new AsynchronousFileIOData(0);
 
-        // write the trace to the file
-        _traceToWrite.SaveToFileAsynchronously(this.TraceFileName, this.FileFormat, _writeFileMetaDataWrapper);
-      }
-      else
-      {
-        // add the progress event handler of this trace writer
-        // to the trace collection to be written
-        _traceCollectionToWrite.FileWriteProgress += new EventHandler<FileIOProgressEventArgs>(AsyncFileWriteProgress);
-
-        // instantiate and initialize the asynchronous file IO metadata
-        _writeFileMetaDataWrapper = new AsynchronousFileIOData(0);
-
-        // write the trace collection to the file
-        _traceCollectionToWrite.SaveToFileAsynchronously(this.TraceFileName, this.FileFormat, this.TextOptions, 
-                                                        _writeFileMetaDataWrapper, this.OnlyVisible); 
-      }
+        // The handler is attached before the save begins so the first progress event cannot be
+        // missed.
+        if (_traceToWrite != null)
+        {
+          _traceToWrite.FileWriteProgress += new EventHandler<FileIOProgressEventArgs>(AsyncFileWriteProgress);
+          _traceToWrite.SaveToFileAsynchronously(this.TraceFileName, this.FileFormat, _writeFileMetaDataWrapper);
+        }
+        else
+        {
+          _traceCollectionToWrite.FileWriteProgress += new EventHandler<FileIOProgressEventArgs>(AsyncFileWriteProgress);
+          _traceCollectionToWrite.SaveToFileAsynchronously(this.TraceFileName, this.FileFormat, this.TextOptions,
+                                                          _writeFileMetaDataWrapper, this.OnlyVisible);
+        }
+      }
+      catch
+      {
+        // No terminal status follows a save that did not start, so the state is reset here.
+        DeregisterFromFileWriteProgress();
+        TakePendingWrite();
+        throw;
+      }
+
+      // The save may already have ended, so the local is used and not the field.
+      return pendingWrite.Task;
 
     }
 
